The plain-text lyric body that BuildLyricBody_String produces gives choruses their own "CHORUS" heading, but bridges and refrains are lumped in with every other leftover part, with no heading at all. The method already has places for bridge and refrain groups and their headings, yet nothing ever fills them, so a bridge reads like another unlabelled verse. Callers need to be able to ask for bridges and refrains to be gathered under their own headings. Existing calls must keep producing exactly the text they produce today.

BuildLyricBody_String walks the song's parts and sorts each one into a text group by its PartType. A switch handles "Verse" and "Chorus" explicitly. Everything else, Bridge and Refrain included, lands in the default branch and goes into misc. The method declares `bridge` and `refrain` strings and, after the loop, prefixes them with "\r\n\r\nBRIDGE\r\n" and "\r\n\r\nREFRAIN\r\n" when they are non-empty. They also take their place in the concatenation between chorus and misc. But no branch of the switch ever writes to them. Both stay "" and their headings can never appear. The grouping was clearly intended and never wired up.

I can't simply add Bridge and Refrain cases to the switch. Existing callers, including a test that compares the whole body string for a song with no flags set, rely on today's output. If a song has a bridge, routing it to its own group moves it and adds a heading, and that text would change. So the grouping has to be opt-in. I'll keep the existing five-argument signature as is and have it forward to a new overload with a trailing boolean, groupBridgeRefrain, passing false. Callers who want headed bridges and refrains pass true. Everyone else gets the same string as before.

I considered adding a setting to SongSelectSettings instead, since the structure-building code reads settings that way. But that class lives elsewhere and is probably persisted, and this method takes no settings today. A parameter keeps the change inside this file and doesn't touch any stored format.

Inside the loop, I want the existing default branch to stay exactly as it is when grouping is off. The cleanest way is to switch on a local `groupType` instead of on `thisLyric.PartType` directly. When grouping is off and the type is "Bridge" or "Refrain", I map it to "Misc", which has no case of its own and so falls into default just as before. Any other type, including a null PartType, is unchanged and behaves as it does now, because a null switch value also goes to default. With grouping on, "Bridge" and "Refrain" reach two new cases. `goto default` would also work, but it would scatter the condition across two cases. The remapping keeps it in one place.

For the new cases I'm following the misc pattern rather than the verse pattern. Verse and Chorus reset their group when the part number is "1" and append otherwise. That would leave a leading blank pair if a song had only "Bridge 2". It would also discard earlier text if a second part numbered 1 turned up. Bridges are often unnumbered or numbered oddly, and parts typed "Misc" get their type from a header, so a plain "(BRIDGE) |" becomes type "Bridge" with whatever number came in the XML. So each new group gets its own first-flag, isFirstBridge and isFirstRefrain. The first part starts the group untrimmed and later ones are trimmed and joined with a blank line, exactly as misc does.

Nothing after the loop needs new logic. The heading and blank-line prefixes for bridge and refrain already exist, and the concatenation order is verses, chorus, bridge, refrain, misc. The "| " to CRLF replacement runs after joining, so it covers the new groups too. Some comments become stale and need updating: the method summary, the comment above the heading prefixes, which says only choruses get a heading, and the file header, which describes BuildLyricBody_String.

Here is an example. Take three parts: Verse "1" with text "A| B", Chorus "1" with text "C", and Bridge "1" with text "D", all flags false. Today, and under the five-argument call afterwards, verses is "A| B", chorus becomes "\r\n\r\nCHORUS\r\nC", and misc becomes "\r\n\r\nD". After the replacement and the trailing newline, the result is "A\r\nB\r\n\r\nCHORUS\r\nC\r\n\r\nD\r\n". With groupBridgeRefrain true, the bridge goes to its own group instead. The result is "A\r\nB\r\n\r\nCHORUS\r\nC\r\n\r\nBRIDGE\r\nD\r\n" and misc stays empty. A Refrain alongside would follow the bridge under "REFRAIN". Any Ending or other type would still come last with no heading.

There are edge cases. If the first bridge's text is empty, the bridge group stays "" until a second bridge appends. That mirrors how misc already behaves, so I'm leaving it. A type derived from a numbered header, such as "Bridge 1", is not equal to "Bridge" and stays in misc whether grouping is on or off. That is consistent with the exact-string matching used throughout the class. The credit lines after the body don't depend on the grouping at all.

Tests should pin down three things. First, the five-argument call and the six-argument call with false give identical strings for a song containing Bridge and Refrain parts. Second, with true, a song with a verse, chorus, bridge and refrain produces the headed order shown above. Third, two bridges with grouping on are joined by a single blank line under one "BRIDGE" heading, with the second one trimmed.

@@ -6,7 +6,7 @@
  * (SongBuilder); it looks parts up with GetThisLyric, IsLyricExist and CountLyricParts, which
  * compare part numbers as strings. SongSelectLyric_Formating applies the header setting and turns
  * "| " line markers into CRLF, and BuildLyricBody_String joins every part and optional credit
- * lines into one string.
+ * lines into one string, optionally gathering bridges and refrains under their own headings.
  */
 using System;
 using System.Collections;				// ArrayList
@@ -611,9 +611,19 @@
 
         /// <summary>
         /// Gathers verses, then choruses, then all other types, each group in part order, and adds
-        /// credit lines chosen by the flags.
+        /// credit lines chosen by the flags. Bridges and refrains stay among the other types.
         /// </summary>
         public static string BuildLyricBody_String(Lyrics thisSong, bool addCopyright, bool addDisclaimer, bool addAuthors, bool addCCLI)
+        {
+            return BuildLyricBody_String(thisSong, addCopyright, addDisclaimer, addAuthors, addCCLI, false);
+        }
+
+        /// <summary>
+        /// As above, but with groupBridgeRefrain set, Bridge parts and Refrain parts are gathered
+        /// into their own groups, placed after the choruses under "BRIDGE" and "REFRAIN" headings
+        /// and before the remaining types. With it off the result is the same as the overload above.
+        /// </summary>
+        public static string BuildLyricBody_String(Lyrics thisSong, bool addCopyright, bool addDisclaimer, bool addAuthors, bool addCCLI, bool groupBridgeRefrain)
         {
             string verses = "";
             string chorus = "";
@@ -621,11 +631,20 @@
             string refrain = "";
             string misc = "";
             bool isFirstMisc = true;
+            bool isFirstBridge = true;
+            bool isFirstRefrain = true;
 
             foreach (LyricParts thisLyric in thisSong.LyricParts)
             {
-
-                switch (thisLyric.PartType)
+                // Without grouping, bridges and refrains go to default with the other types,
+                // exactly as before.
+                string groupType = thisLyric.PartType;
+                if (groupBridgeRefrain == false & (groupType == "Bridge" | groupType == "Refrain"))
+                {
+                    groupType = "Misc";
+                }
+
+                switch (groupType)
                 {
                     case "Verse":
                         // A part numbered 1 sets the group text untrimmed instead of appending to
@@ -651,6 +670,29 @@
                             chorus += "\r\n\r\n" + thisLyric.Lyrics.Trim();
                         }
                         break;
+                    case "Bridge":
+                        // Like misc, the first bridge starts the group whatever its number.
+                        if (isFirstBridge == true)
+                        {
+                            bridge = thisLyric.Lyrics;
+                        }
+                        else
+                        {
+                            bridge += "\r\n\r\n" + thisLyric.Lyrics.Trim();
+                        }
+                        isFirstBridge = false;
+                        break;
+                    case "Refrain":
+                        if (isFirstRefrain == true)
+                        {
+                            refrain = thisLyric.Lyrics;
+                        }
+                        else
+                        {
+                            refrain += "\r\n\r\n" + thisLyric.Lyrics.Trim();
+                        }
+                        isFirstRefrain = false;
+                        break;
                     default:
                         // The first other-type part starts misc whatever its number; later ones
                         // are appended.
@@ -669,7 +711,8 @@
             }
 
             // Groups get their leading blank lines only when non-empty, so an empty group adds
-            // nothing; choruses also get a "CHORUS" heading line, while misc gets no heading.
+            // nothing; choruses, bridges and refrains also get a heading line, while misc gets no
+            // heading. Bridge and refrain stay empty unless grouping is on.
             if (chorus != "")
             {
                 chorus = "\r\n\r\nCHORUS\r\n" + chorus;
